A buffered hero cast does not end reliably. If the account, hero or hero AI manager is missing, the give-up step at tick 10 declines to stop the timer. A missing AI manager on another tick can crash it, and anything that goes missing after tick 10 is never acted on. Shutting down the hero timers leaves a pending cast alive, and the public running flag is never kept up to date. Make a request wait safely while things load, give up from tick 10 onward, end on shutdown, start afresh when replaced, and report truthfully whether it is pending.

The buffered cast is a small request with a life of its own: SetCastBufferTimer records a hero, a skill and a target, arms CCastBufferAttackTimer at 10 ms for 50 repeats, and the timer casts when the hero gets close enough. Starting it works. Ending it is the weak part, because there are several ways to end and they do not agree with each other.

The plainest fault is in LastTimer. OnTimer calls it at tick 10 when the account, the current hero or the hero's UnitAiMgr is null. LastTimer then tests those same three things and returns before KillTimer if any of them is null. So in three of the cases it is called for, it does nothing. With Account null, tick 10 calls LastTimer, LastTimer returns at its first test, and the timer runs on to its 50th repeat.

The second fault is the shape of the conditions. The UnitAiMgr test is joined with m_dwCount == 10, so on any other tick a null manager is not caught and execution continues. Suppose the hero exists, the skill is found, the hero is the recorded one, and UnitAiMgr is null on tick 3. The joined test is false, and the range check then calls GetUnitDistance on a null reference, which throws. With the new lines tick 3 finds the request not ready, sees that 3 is below 10, and returns to wait for the next tick.

The scene tests have the same shape with a quieter result. A null scene, or a map type of EMT_INVALID, only matters on tick 10. On ticks 1 to 9 the code falls through and may go as far as the range check and the cast with no valid scene behind it. I want those ticks to wait, the way the account and hero cases already do. This is a visible difference, but casting into a missing scene is surely not something anyone relies on.

The third fault is the equality itself. If the scene disappears on tick 12, the present test never fires again, since the count has already passed 10. Using a lower bound repairs that: from tick 10 on, any tick that finds something missing drops the request. For the tick 12 case, that means the request ends on tick 12. The first nine ticks remain a grace period, so something that is still loading gets the same time to appear as it does now.

I considered counting consecutive missing ticks instead, so that a late gap would get its own grace period. That needs a second counter, and it keeps a stale request alive across what is most likely a scene change. A player who presses a skill wants it now or not at all, so one count measured from the request is simpler and closer to what the tick 10 tests already aim at.

I gather the readiness questions into one method that answers yes or no, and leave the decision to wait or drop in OnTimer. Repeating the bound in each branch is how the branches drifted apart in the first place. A scene whose MapCfg is null is let through today, because the map type is only examined when a config exists. I keep that, as I have no reason to change it here. The skill lookup runs after the readiness check, and a missing skill shares the same wait-then-drop rule, as it does now on tick 10.

LastTimer becomes unconditional: it kills the timer and clears the pending flag. It needs only the core reference, which Bind supplies, so no test of the account or hero belongs there. It stays public under its name, and every way of ending a request goes through it, including the hero-changed case and the in-range case that call KillTimer directly today.

That makes m_bIsCastbufferRunning usable. The field is public and its name says what it should mean, yet neither SetCastBufferTimer nor any of the ending paths writes it. I set it when the timer is armed and clear it in LastTimer. Any code elsewhere that reads it will now see true while a cast is pending; that is the point of the field, but its readers, if there are any, still have to be checked.

For the flag to be honest, running out of repeats must count as an end too. Nothing in the timer reacts to that at present: out of range on the last tick, OnTimer just returns and the repeat count does the rest. I therefore add a branch that ends the request when the count reaches 50. The interval and the repeat count become constants on the timer class, so the number passed to SetTimer and the number tested in OnTimer cannot separate. The values stay 10 and 50, roughly half a second in all. This assumes the timer manager delivers the full 50 calls, which is probably so and worth confirming.

Shutdown is the remaining gap. UnInit, by its own comment, kills the three timers that Init armed, and the cast timer is not one of them, so a pending cast outlives the shutdown. I add a cancel method on CPlayerAiTimer and call it first in UnInit, ahead of the m_bIsStart test. The order matters because SetCastBufferTimer does not look at m_bIsStart, so a request can be pending even when Init has not run. The class comment says that UnInit without Init does nothing, and that sentence has to change with it.

SetCastBufferTimer also cancels before it rebinds. Bind resets the count to 0, and if the timer manager were to keep the old schedule for a timer that is already armed, the count could start again while fewer than 50 repeats remain, and it would never reach 50. Killing the old one first gives each request a full run whatever the manager does. The cancel method returns at once when nothing is pending, so a first request never asks the manager to kill a timer that was not armed.

I deliberately keep the order in the in-range case: stop the move, cast, then end. Ending before the cast looks tidy, but if casting itself were to request another buffered cast, that request would survive where today it is killed, and a failing cast could keep renewing itself. An in-range hero whose AI is not auto-attack still ends the request without a cast, as now.

Tests should drive OnTimer by hand. With the account null, ticks 1 to 9 leave the request pending and tick 10 ends it. With a null UnitAiMgr, tick 3 must not throw, and if the manager appears on tick 5 with the hero in range, the cast goes ahead. A scene lost on tick 12 ends it there. A hero who stays out of range is pending after tick 49 and finished after tick 50. A second request on tick 30 gets 50 fresh ticks, and UnInit clears a pending request both with and without a preceding Init.

@@ -6,7 +6,8 @@
  * HpCheck and DistanceCheck read that cached unit. SelectSkill reads a priority queue before the
  * current main skill list, and CastSkill advances that state through _OnCastSkill while arming a
  * 2000 ms cooldown. CPlayerAiTimer owns the hero timers: the rotate, joystick and jump-recovery
- * timers repeat, and the cast-buffer timer casts once the hero is in range.
+ * timers repeat, and the cast-buffer timer casts once the hero is in range, or drops the request
+ * when it runs out of ticks or the hero timers are shut down.
  */
 using System;
 using System.Collections.Generic;
@@ -865,8 +866,10 @@
         }
     }
     /// <summary>
-    /// Bind stores the skill and target and resets the tick count. SetCastBufferTimer arms this
-    /// timer at 10 ms for up to 50 ticks.
+    /// One buffered cast request. Bind stores the skill and target and resets the tick count, and
+    /// SetCastBufferTimer arms the timer. The request ends through LastTimer in every case: after
+    /// the hero got in range, when the hero changed, when something it needs is still missing at
+    /// WAIT_READY_TICK or later, at MAX_TICK, or when CPlayerAiTimer cancels it.
     /// </summary>
     public class CCastBufferAttackTimer : OBBENOR.CTimer
     {
@@ -874,6 +877,22 @@
         private uint m_dwSkillID;
         private uint m_dwTarget;
         private uint m_dwCount;
+
+        /// <summary>
+        /// Milliseconds between two ticks.
+        /// </summary>
+        public const int TICK_INTERVAL = 10;
+
+        /// <summary>
+        /// Number of ticks a request lives at most.
+        /// </summary>
+        public const int MAX_TICK = 50;
+
+        /// <summary>
+        /// First tick on which a missing scene, hero or skill drops the request.
+        /// </summary>
+        private const int WAIT_READY_TICK = 10;
+
         public CCastBufferAttackTimer()
         {
             m_pCore = null;
@@ -889,51 +908,21 @@
 
         public override void OnTimer()
         {
-            // The count is checked at 10 in every early exit, so while the scene, account or skill
-            // is missing the timer ends only on that tick; while the account, hero or skill is
-            // missing other ticks return early.
             m_dwCount++;
 
-            if (m_pCore.Scene == null && m_dwCount == 10)
-            {
-                LastTimer();
-                return;
-            }
-            if (m_pCore.Scene != null)
-            {
-                if (m_pCore.Scene.MapCfg != null)
-                {
-                    if (m_pCore.Scene.MapCfg.MapType == EMapType.EMT_INVALID && m_dwCount == 10)
-                    {
-                        LastTimer();
-                        return;
-                    }
-                }
-            }
-            if (m_pCore.Account == null)
-            {
-                if (m_dwCount == 10)
+            // Before WAIT_READY_TICK a missing scene, hero or skill is waited for, because it may
+            // still be loading. From that tick on it drops the request.
+            Skill pSkill = null;
+            if (_IsReady())
+            {
+                pSkill = m_pCore.SkillManager.Find((ushort)m_dwSkillID);
+            }
+            if (pSkill == null)
+            {
+                if (m_dwCount >= WAIT_READY_TICK)
+                {
                     LastTimer();
-                return;
-            }
-            if (m_pCore.Account.CurHero == null)
-            {
-                if (m_dwCount == 10)
-                    LastTimer();
-                return;
-            }
-            if (m_pCore.Account.CurHero.UnitAiMgr == null && m_dwCount == 10)
-            {
-                LastTimer();
-                return;
-            }
-
-
-            Skill pSkill = m_pCore.SkillManager.Find((ushort)m_dwSkillID);
-            if (pSkill == null)
-            {
-                if (m_dwCount == 10)
-                    LastTimer();
+                }
                 return;
             }
 
@@ -941,7 +930,7 @@
             // request is dropped without casting.
             if (m_pCore.Account.CurHero.UnitID != m_pCore.PlayerAiTimer.m_dwPreCastHeroUnitID)
             {
-                m_pCore.TimerMgr.KillTimer(this);
+                LastTimer();
                 return;
             }
 
@@ -949,7 +938,7 @@
             // In range means the distance to the target minus the hero's bounding radius is below
             // the least AI distance. Example: distance 3.0, radius 0.5 and least distance 3.0 give
             // 2.5 < 3.0, so it casts. Once in range the timer is killed even when the AI is not
-            // auto-attack and nothing was cast. Out of range, it keeps polling.
+            // auto-attack and nothing was cast. Out of range, it keeps polling until MAX_TICK.
             if (m_pCore.Account.CurHero.UnitAiMgr.GetUnitDistance(m_dwTarget) - ComBoundBox.Radius < m_pCore.Account.CurHero.UnitAiMgr.GetLeastAiDistance(pSkill.AiDistance))
             {
                 if (m_pCore.Account.CurHero.UnitAiMgr.AiType == EAiType.EAT_AUTOATTACK)
@@ -960,30 +949,46 @@
                         m_pCore.Account.CurHero.UnitAiMgr.AutoAttackAiCtrl.CastSkill(m_dwSkillID, m_dwTarget);
                     }
                 }
-                m_pCore.TimerMgr.KillTimer(this);
-            }
-        }
-
-        /// <summary>
-        /// Kills the timer only when the account, hero and AI manager all exist. Otherwise the
-        /// timer runs on until its repeat count ends.
+                LastTimer();
+            }
+            else if (m_dwCount >= MAX_TICK)
+            {
+                LastTimer();
+            }
+        }
+
+        /// <summary>
+        /// Whether a scene with a valid map type and a current hero with an AI manager exist. A
+        /// scene without a map config is let through.
+        /// </summary>
+        bool _IsReady()
+        {
+            if (m_pCore.Scene == null)
+            {
+                return false;
+            }
+
+            if (m_pCore.Scene.MapCfg != null && m_pCore.Scene.MapCfg.MapType == EMapType.EMT_INVALID)
+            {
+                return false;
+            }
+
+            if (m_pCore.Account == null || m_pCore.Account.CurHero == null)
+            {
+                return false;
+            }
+
+            return m_pCore.Account.CurHero.UnitAiMgr != null;
+        }
+
+        /// <summary>
+        /// Ends the request. The timer is killed whether or not an account or hero exists, and the
+        /// request no longer counts as pending.
         /// </summary>
         public void LastTimer()
         {
-            if (m_pCore.Account == null)
-            {
-                return;
-            }
-            if (m_pCore.Account.CurHero == null)
-            {
-                return;
-            }
-            if (m_pCore.Account.CurHero.UnitAiMgr == null)
-            {
-                return;
-            }
-
             m_pCore.TimerMgr.KillTimer(this);
+            m_pCore.PlayerAiTimer.m_bIsCastbufferRunning = false;
         }
     }
     /// <summary>
@@ -1056,7 +1061,7 @@
 
     /// <summary>
     /// Owns the player's hero timers. m_bIsStart guards Init and UnInit, so a repeated Init does
-    /// not re-arm the repeating timers, and UnInit without Init does nothing.
+    /// not re-arm the repeating timers, and UnInit without Init only drops a pending buffered cast.
     /// </summary>
     public class CPlayerAiTimer
     {
@@ -1072,6 +1077,9 @@
         public CCastBufferAttackTimer m_pCastTimer = new CCastBufferAttackTimer();
         public CJumpTimeRecoverTimer m_pJumpTimeRecoverTimer = new CJumpTimeRecoverTimer();
 
+        /// <summary>
+        /// True from SetCastBufferTimer until the buffered cast has ended, however it ended.
+        /// </summary>
         public bool m_bIsCastbufferRunning;
         public bool m_bIsStart;
         public CPlayerAiTimer(CCore pCore)
@@ -1106,11 +1114,14 @@
         }
 
         /// <summary>
-        /// Kills the three timers that Init armed, and marks the set as stopped so that Init can
-        /// arm them again.
+        /// Drops a pending buffered cast, kills the three timers that Init armed, and marks the set
+        /// as stopped so that Init can arm them again.
         /// </summary>
         public void UnInit()
         {
+            // A cast can be buffered without Init, so this comes before the m_bIsStart check.
+            CancelCastBuffer();
+
             if (!m_bIsStart)
             {
                 return;
@@ -1123,16 +1134,32 @@
         }
 
         /// <summary>
-        /// Rebinds the single shared m_pCastTimer, so a new request replaces the skill and target
-        /// of any pending one and resets its tick count. It then arms the timer for 10 ms with up
-        /// to 50 repeats.
+        /// Cancels any pending request and rebinds the single shared m_pCastTimer, so the new
+        /// request starts with its own skill, target and full number of ticks.
         /// </summary>
         public void SetCastBufferTimer(uint curUnitID, UInt16 skillID, uint targetID)
         {
+            CancelCastBuffer();
+
             m_dwPreCastHeroUnitID = curUnitID;
             m_pCore.PlayerAiTimer.m_pCastTimer.Bind(m_pCore, skillID, targetID);
             m_pCore.TimerMgr.SetTimer(m_pCore.PlayerAiTimer.m_pCastTimer,
-                "CPlayerAiTimer::CCastBufferAttackTimer SetCastBufferTimer ", 10, 50, 0);
+                "CPlayerAiTimer::CCastBufferAttackTimer SetCastBufferTimer ",
+                CCastBufferAttackTimer.TICK_INTERVAL, CCastBufferAttackTimer.MAX_TICK, 0);
+            m_bIsCastbufferRunning = true;
+        }
+
+        /// <summary>
+        /// Drops the pending buffered cast without casting. Does nothing when none is pending.
+        /// </summary>
+        public void CancelCastBuffer()
+        {
+            if (!m_bIsCastbufferRunning)
+            {
+                return;
+            }
+
+            m_pCastTimer.LastTimer();
         }
     }
 }
